When a length limit applies to a LONG column, only getString respects it. getBytes returns the whole value, and the ascii, unicode, binary and character streams run on to the end of the column, so the same row has a different length depending on the getter used. Please make the limit hold for all of them. It should count column bytes before any conversion and cover the row's value as a whole, even if several getters read it in turn. Anything beyond it is silently dropped, as in getString today. Columns without a limit must behave as they do now.

The limit lives in internalTypeMaxLength, and today one getter applies it. getString takes what getBytes returns and decodes min(theBytes.Length, internalTypeMaxLength) bytes of it. getBytes itself copies from the stream in 1024-byte chunks until read gives -1 and never consults the limit. The four stream getters hand the live stream straight to the connection's conversion, again with no limit involved.

Take a column value of 3000 bytes with a limit of 2000, assuming each read fills its request. Under the present lines getBytes collects 1024, 1024 and 952 bytes and returns all 3000. getString then decodes the first 2000 of them. getBinaryStream passes on a stream that still has 3000 bytes to give. One row, one limit, two different lengths.

That matters because a limit exists so that a caller can rely on it. Code that moves from getString to getCharacterStream to avoid one large string suddenly receives more data than before. There is also a memory cost in getBytes: it buffers the complete value even when getString is about to discard most of it.

The narrowest option is to trim the array at the end of getBytes. That fixes one getter, keeps the oversized buffer, and does nothing for the streams, which have no array to trim. Counting bytes inside the getBytes loop has the same gap. What all five reads share is the stream they start from, so that is where I want the limit to sit.

So I put a small InputStream in front of the accessor's stream, with a count of the bytes it may still deliver. getBytes reads from it, and the four stream getters give it to ConvertStream or ConvertCharacterStream in place of the raw stream. Those calls already cast their argument to java.io.InputStream, so the parameter type suits the new object. Whether the conversion code looks for a more specific stream class at run time still has to be checked; the cast suggests that it does not.

The unlimited case should not pay for this or change in any way. An internalTypeMaxLength of Int32.MaxValue means that no limit is set, and getLimitedStream then returns the accessor's own stream. The conversion receives the same object as today, and getBytes reads the same object to its end.

The count has to belong to the row and not to each getter call. If every call built a new view, a caller could read 2000 bytes from one ascii stream, ask for another, and go on past the limit. I therefore keep the view in a field and reuse it for as long as its source is the current stream. When the accessor's stream is replaced by another object, the comparison fails and the next getter starts with a full allowance. No separate reset is needed.

This has one consequence for mixed use. If a caller takes 500 bytes from a stream and then calls getString with a limit of 2000, today's lines decode up to 2000 further bytes, while the new ones leave 1500. I think that is the right reading of a limit on the field, and the task asks for it to cover the row's value as a whole. A caller who uses a single getter per row does not meet this case.

Stopping at the limit raises the question of the bytes behind it. At present getBytes always leaves the stream at its end, and other parts of the driver probably expect the column data to have been consumed before the connection moves on. I keep that property: the read that finds the allowance used up first runs the source to its end and only then returns -1. For getBytes this transfers no more data than today, and the excess goes into a scratch buffer and not into the result.

With the 3000-byte example, the first read in getBytes asks for 1024 bytes and leaves an allowance of 976. The second asks for min(1024, 976) and gets 976. The third finds nothing left, discards the remaining 1000 bytes and returns -1. getBytes returns 2000 bytes and getString decodes the same 2000 as before. A value of 500 bytes with the same limit is returned complete, because the source reports its end while 1500 are still allowed. A value of exactly 2000 bytes also comes back whole, as the discarding loop meets -1 at once.

The stream getters count column bytes before conversion. A unicode stream may therefore deliver a different number of bytes from the limit, depending on what the conversion produces. Counting after conversion would give each getter its own meaning of the limit and would no longer match getString, which cuts the undecoded bytes. The cut can fall inside a multi-byte character. getString already has that property, but how the stream conversions treat an incomplete last character has to be checked.

Inside the new stream the details are few. The single-byte read lowers the allowance only when a byte actually arrived, and the array read only by a positive count, so -1 never disturbs it. A zero-length array read goes to the source and does not trigger the discarding. available is capped by the allowance so that it does not promise bytes that will never come, and close goes through to the source, so closing behaves as it would without the view.

getString keeps its min. The accessor has at least one subclass, T4CLongAccessor, whose getString calls the base version, and a subclass could supply its own getBytes; the min costs nothing and keeps the guarantee for that case. Its comment needs new wording, since the bytes normally arrive already cut. The header and the comments in getBytes and getAsciiStream also describe reads without a limit, so they have to change too.

Tests should pin down the lengths around the limit: 500, 2000 and 3000 bytes against a limit of 2000, through getBytes, getString and each of the four streams with single-byte text. One test should read the ascii stream to its end, request it again and get nothing more. Another should move to a second row and see the full 2000 bytes available again. A last one should read 3000 bytes without a limit and get all of them, which guards the path most callers probably use.

@@ -2,9 +2,11 @@
  * Reads LONG column data through an OracleInputStream that the connection's driver extension
  * creates for this accessor and its column position, not from rowSpaceByte. initForDataAccess
  * creates the stream, initForNewRow replaces it for each row, and updateColumnNumber keeps the
- * position in the accessor and the current stream in step. getBytes reads the stream to its end
- * and getString decodes those bytes, while the stream getters pass the live stream to the
- * connection's conversion. Every getter checks the buffers and the row's null indicator, and
+ * position in the accessor and the current stream in step. All getters read through
+ * getLimitedStream, which ends the row's value after internalTypeMaxLength bytes: getBytes
+ * collects those bytes and getString decodes them, while the stream getters pass the limited
+ * stream to the connection's conversion. Without a limit the live stream itself is used.
+ * Every getter checks the buffers and the row's null indicator, and
  * raises an error if the stream is closed.
  */
 using System;
@@ -88,14 +90,16 @@
 					{
 						DatabaseError.throwSqlException(27);
 					}
-					// Reads the stream to its end in 1024-byte chunks; an IOException goes to
+					// Reads in 1024-byte chunks up to the length limit, or to the end of the
+					// stream if there is none; an IOException goes to
 					// DatabaseError.throwSqlException.
+					java.io.InputStream source = getLimitedStream();
 					java.io.ByteArrayOutputStream byteArrayOutputStream = new java.io.ByteArrayOutputStream(1024);
 					byte[] bufferArray = new byte[1024];
 					int len;
 					try
 					{
-						while ((len = ((OracleBufferedStream)this.stream).read((byte[])bufferArray)) != -1)
+						while ((len = source.read(bufferArray)) != -1)
 						{
 							byteArrayOutputStream.write(bufferArray, 0, len);
 						}
@@ -154,8 +158,9 @@
 			byte[] theBytes = getBytes(rowIndex);
 			if (theBytes != null)
 			{
-				// Only the first internalTypeMaxLength bytes are decoded: 3000 bytes with a limit
-				// of 2000 decode 2000. An empty value gives an empty string, and a null or
+				// getBytes already stops at internalTypeMaxLength: a 3000-byte value with a limit
+				// of 2000 arrives here as 2000 bytes. The min keeps the limit for a subclass with
+				// its own getBytes. An empty value gives an empty string, and a null or
 				// unreadable row gives null.
 				int length = java.lang.Math.min(theBytes.Length, internalTypeMaxLength);
 				if (length == 0)
@@ -192,10 +197,10 @@
 						DatabaseError.throwSqlException(27);
 					}
 					PhysicalConnection conn = statement.connection;
-					// Passes the row's stream to the connection's conversion and returns what
-					// comes back; the ascii, unicode and binary getters differ only in the numeric
-					// argument.
-					inputStream = conn.conversion.ConvertStream((java.io.InputStream)stream, 0);
+					// Passes the row's stream, cut at the length limit, to the connection's
+					// conversion and returns what comes back; the ascii, unicode and binary getters
+					// differ only in the numeric argument.
+					inputStream = conn.conversion.ConvertStream(getLimitedStream(), 0);
 				}
 			}
 			return (java.io.InputStream)inputStream;
@@ -219,7 +224,7 @@
 						DatabaseError.throwSqlException(27);
 					}
 					PhysicalConnection conn = statement.connection;
-					inputStream = conn.conversion.ConvertStream((java.io.InputStream)stream, 1);
+					inputStream = conn.conversion.ConvertStream(getLimitedStream(), 1);
 				}
 			}
 			return inputStream;
@@ -244,7 +249,7 @@
 					}
 					PhysicalConnection conn = statement.connection;
 					// Character reader over the same stream; formOfUse is passed along with it.
-					reader = conn.conversion.ConvertCharacterStream((java.io.InputStream)stream, 9, formOfUse);
+					reader = conn.conversion.ConvertCharacterStream(getLimitedStream(), 9, formOfUse);
 				}
 			}
 			return reader;
@@ -268,10 +273,97 @@
 						DatabaseError.throwSqlException(27);
 					}
 					PhysicalConnection conn = statement.connection;
-					inputStream = conn.conversion.ConvertStream((java.io.InputStream)stream, 6);
+					inputStream = conn.conversion.ConvertStream(getLimitedStream(), 6);
 				}
 			}
 			return inputStream;
+		}
+
+		/// <summary>Limited view of the current stream, shared by all getters of a row.</summary>
+		private LimitedInputStream limitedStream;
+
+		private java.io.InputStream getLimitedStream()
+		{
+			// Int32.MaxValue means that no limit is set.
+			if (internalTypeMaxLength == System.Int32.MaxValue)
+			{
+				return stream;
+			}
+			// A new row brings a new stream, and with it a full allowance.
+			if (limitedStream == null || limitedStream.source != stream)
+			{
+				limitedStream = new LimitedInputStream(stream, internalTypeMaxLength);
+			}
+			return limitedStream;
+		}
+
+		/// <summary>
+		/// Delivers at most the given number of bytes from its source. The read that finds the
+		/// allowance used up discards the rest, so the source still ends up at its end.
+		/// </summary>
+		private sealed class LimitedInputStream : java.io.InputStream
+		{
+			internal readonly java.io.InputStream source;
+
+			private int remaining;
+
+			internal LimitedInputStream(java.io.InputStream source, int limit)
+			{
+				this.source = source;
+				this.remaining = limit;
+			}
+
+			/// <exception cref="java.io.IOException">java.io.IOException</exception>
+			public override int read()
+			{
+				if (remaining == 0)
+				{
+					discardRest();
+					return -1;
+				}
+				int value = source.read();
+				if (value != -1)
+				{
+					remaining--;
+				}
+				return value;
+			}
+
+			/// <exception cref="java.io.IOException">java.io.IOException</exception>
+			public override int read(byte[] buffer, int offset, int length)
+			{
+				if (remaining == 0 && length > 0)
+				{
+					discardRest();
+					return -1;
+				}
+				int count = source.read(buffer, offset, java.lang.Math.min(length, remaining));
+				if (count > 0)
+				{
+					remaining -= count;
+				}
+				return count;
+			}
+
+			/// <exception cref="java.io.IOException">java.io.IOException</exception>
+			public override int available()
+			{
+				return java.lang.Math.min(source.available(), remaining);
+			}
+
+			/// <exception cref="java.io.IOException">java.io.IOException</exception>
+			public override void close()
+			{
+				source.close();
+			}
+
+			private void discardRest()
+			{
+				byte[] scratch = new byte[1024];
+				while (source.read(scratch, 0, scratch.Length) != -1)
+				{
+				}
+			}
 		}
 
 		public override string toString()
